In the two Multi panel modes a user can only build an expense list through the dialog. Text such as "3,7" typed into the code box does not parse as one number, so it never becomes a list. Typed codes separated by commas, semicolons or spaces should become the selected list on Enter, on leaving the box, or before the dialog opens, with repeats taken once. Codes that match nothing should be dropped and readable by the form as UnknownCodes. In these modes the code box should show the list even beside a description box. Single-select behaviour stays unchanged.

The control has two ways of working, one record in SelectedValue or a list in SelectValues, and ShowFormPanelMode decides which. The list side is only half finished. The setter draws a chosen list as comma-joined indexes, so the user sees something like 3,7 in the box, but typing that same text back does not give the same list. The display suggests an input format that the control does not accept.

The cause is in SelectByCode. It runs int.TryParse on the whole string, and when that fails id stays 0 and the lookup runs with 0. The Leave and KeyDown handlers simply forward to SelectControl, which probably calls SelectByCode and stores the result as a single value. With "3,7" in a Multi mode, the present lines therefore ask for the record with index 0, and nothing in them puts records 3 and 7 into SelectValues.

I could teach SelectByCode to split the text, but its result is one object that the base class probably assigns to SelectedValue. Returning a list there would break the cast in the SelectedValue setter, and returning only the first match would lose the rest. So SelectByCode keeps its contract of one code in, one record out, and the splitting goes into a separate step that calls it once per code and assigns SelectValues.

That step needs to know whether the text in txtSelect was typed or drawn by the control. Comparing it with the text of the current list is tempting, but a Multi control whose SelectedValue was assigned shows an index that does not belong to the list, and merely tabbing through would then rewrite the selection. Remembering the last text the class itself wrote is more exact. Every write to txtSelect in the two setters goes through one small helper that records it, and text that still equals the record means there is nothing to take.

The description box complicates this. Today the SelectValues setter writes the joined text to one box only, so with a description box present txtSelect keeps whatever it held before. Once txtSelect is where lists are typed, that is misleading: the user would be editing old text rather than the selection. In the Multi modes both boxes therefore show the list, which is what SelectedValue already does for a single index. In other modes a SelectValues assignment keeps going to the description box alone when there is one, so a form that assigns it there sees no difference.

Writing txtSelect also raises its text-change handling. The SelectedValue setter turns flagUseTextChangeEvent off before it writes a non-null value, and I follow the same convention for a non-null list in the Multi modes. Clearing leaves the flag alone, as the null branch of SelectedValue does. How SelectControl restores the flag still has to be checked, but the new path relies on it no more than the existing setter does.

On leaving the box in a Multi mode, the typed codes are taken first, then flagUseLeaveEvent is set to false and the base handler still runs. ShowForm already uses that flag to keep leave handling away from a freshly assigned value, so the mechanism is the file's own. Skipping the base call entirely would be simpler, but it might drop other work the base does there. One consequence is that a single code typed in a Multi mode now lands in SelectValues, and probably no longer in SelectedValue; a form that reads SelectedValue from a Multi control should be checked.

KeyDown has no such flag in these lines, so Enter needs more care. If typed text is waiting, Enter takes it and the key is marked as handled and not forwarded, because the base might otherwise look the whole list up as one code. If nothing is waiting, Enter goes to the base exactly as now, so whatever it does on a settled box, such as moving on, is kept. A second Enter therefore behaves as it always has.

ShowForm can also be reached while typed text is still waiting, probably from a key that does not move the focus. It would then hand the dialog the old list and ignore what is in the box. Taking the typed codes just before ItemsList is filled means the dialog starts from what the user sees. Single mode does not touch this, since the step returns immediately outside the Multi modes.

Take a Multi control with records 3 and 7 selected, where the user changes the text to "3,7,12,3,x9" and leaves, and assume 12 exists. Under the present lines that text fails to parse and a lookup by it runs with 0. Under the new lines the parts are 3, 7, 12, 3 and x9; the second 3 is skipped, x9 is set aside without any lookup, SelectValues holds three records in typed order, txtSelect is redrawn as 3,7,12, and UnknownCodes holds x9.

Dropping unmatched codes in silence would be poor behaviour in an accounting form, yet a message box inside the control would impose its wording and timing on every form. Exposing the rejected codes lets each form decide. The SelectValues setter empties that list, so a later dialog choice does not leave an old warning behind, and the typed step fills it after its own assignment. Anything that reacts inside the assignment itself would see it empty, and the code comments describe that order.

Clearing the box is a valid edit too. Typed text with no usable code gives a null list rather than an empty one, which matches what ConvertToObj is documented to return when nothing is chosen. With records 3 and 7 selected and "99" typed, where 99 does not exist, the selection becomes null, the box is cleared and UnknownCodes holds 99. I prefer this to restoring the old list, because the text stands for the whole selection and not an addition to it.

The Multi condition is already written out twice, in ShowForm and SelectByID, and the new code needs it in several more places. I gather it into one private property and use it in both existing spots, so the modes cannot drift apart. SelectByID otherwise keeps its behaviour, including appending to the list in place.

Tests should pin that "3,7", "3;7" and "3 7" all give the same two records and the text 3,7, that a repeated code appears once, and that leaving an untouched box performs no lookup and keeps the same list object. They should cover a Multi control with a description box, where both boxes agree, and a single-mode control with a description box, where assigning SelectValues leaves txtSelect alone. One case needs a manual check: a form whose accept button captures Enter may act before the box is left, and then the typed codes are still waiting.

@@ -4,7 +4,9 @@
  * value can arrive from a typed code (SelectByCode), a Guid (SelectByID), the FrmExpenseList
  * dialog opened by ShowForm, or direct assignment. ShowFormPanelMode decides whether the control
  * works on one SelectedValue or on the SelectValues list. Each setter stores the value locally,
- * passes it to SelectControl, then rewrites the shown text.
+ * passes it to SelectControl, then rewrites the shown text. In the two Multi panel modes the text
+ * typed into txtSelect is a list of codes, which ApplyTypedCodes resolves into SelectValues on
+ * Enter, on leaving the box and before the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private object _SelectedValue;
         private List<object> _SelectValues;
+        /// <summary>
+        /// The text this class last wrote into txtSelect; any other text there was typed.
+        /// </summary>
+        private string _ShownCode = "";
+        /// <summary>
+        /// Characters accepted between typed codes; the redrawn list always uses commas.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', ';', ' ' };
         public SelectExpense()
         {
             InitializeComponent();
@@ -67,22 +77,19 @@
                     // temp null, and the ExpenseIndex reads below then throw
                     // NullReferenceException.
                     var temp = value as ExpenseListModel;
+                    string t = string.Format("{0}", temp.ExpenseIndex);
+                    ShowCode(t);
                     if (TextBoxForDescription != null)
                     {
                         // With a description box, both boxes show the same ExpenseIndex.
-                        txtSelect.Text = (value as ExpenseListModel).ExpenseIndex.ToString();
-                        TextBoxForDescription.Text = string.Format("{0}",temp.ExpenseIndex);
+                        TextBoxForDescription.Text = t;
                     }
-                    else
-                    {
-                        txtSelect.Text = string.Format("{0}", temp.ExpenseIndex);
-                    }
 
                 }
                 else
                 {
                     // Null clears only txtSelect; a description box keeps its last text.
-                    txtSelect.Text = "";
+                    ShowCode("");
                 }
 
             }
@@ -98,6 +105,9 @@
             }
             set
             {
+                // A newly assigned list leaves no typed code unmatched; ApplyTypedCodes fills
+                // this again after its own assignment.
+                UnknownCodes = new List<string>();
                 _SelectValues = value;
                 base.SelectValues = value;
                 if (value != null)
@@ -116,27 +126,16 @@
                             t = t + "," + string.Format("{0}", (item as ExpenseListModel).ExpenseIndex);
                         }
                     }
-                    // The joined text goes to one box only: the description box if it is set,
-                    // otherwise txtSelect.
-                    if (TextBoxForDescription != null)
+                    if (IsMultiSelect)
                     {
-                        TextBoxForDescription.Text = t;
+                        // As in SelectedValue, the text-change flag goes off before the rewrite.
+                        this.flagUseTextChangeEvent = false;
                     }
-                    else
-                    {
-                        txtSelect.Text = t;
-                    }
+                    ShowList(t);
                 }
                 else
                 {
-                    if (TextBoxForDescription != null)
-                    {
-                        TextBoxForDescription.Text = "";
-                    }
-                    else
-                    {
-                        txtSelect.Text = "";
-                    }
+                    ShowList("");
                 }
 
             }
@@ -153,12 +152,15 @@
         public override int ShowForm()
         {
             // Only the two Multi panel modes select lists; every other mode is single-select.
-            bool flagMultiSelect = (this.ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.SearchPanelMulti || this.ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.TreePanelMulti);
+            bool flagMultiSelect = IsMultiSelect;
 
             List<object> ItemsList = null;
             if (flagMultiSelect)
             {
                  
+                // Codes typed but not yet taken are resolved first, so the dialog starts from what
+                // the box shows.
+                ApplyTypedCodes();
                 // The current list is passed unchanged, so it is null when nothing has been chosen
                 // yet.
                 ItemsList = SelectValues ;
@@ -242,12 +244,102 @@
             bool b = int.TryParse(inp, out id);
             return Expense.GetByExpenseIndex(id);
         }
+
+        /// <summary>
+        /// True in the two Multi panel modes, where the value is the SelectValues list.
+        /// </summary>
+        private bool IsMultiSelect
+        {
+            get
+            {
+                return this.ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.SearchPanelMulti
+                    || this.ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.TreePanelMulti;
+            }
+        }
+
+        /// <summary>
+        /// Codes that matched no record when typed text was last taken, so that a form can warn
+        /// about them. Any other assignment of SelectValues empties the list.
+        /// </summary>
+        public List<string> UnknownCodes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Writes txtSelect and remembers the text, so that later typing can be told apart from it.
+        /// </summary>
+        private void ShowCode(string text)
+        {
+            _ShownCode = text;
+            txtSelect.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the joined indexes. A description box gets them whenever it is set; txtSelect gets
+        /// them in the Multi modes, and in any mode when there is no description box.
+        /// </summary>
+        private void ShowList(string text)
+        {
+            if (TextBoxForDescription != null)
+            {
+                TextBoxForDescription.Text = text;
+            }
+            if (TextBoxForDescription == null || IsMultiSelect)
+            {
+                ShowCode(text);
+            }
+        }
+
+        /// <summary>
+        /// In the Multi modes, replaces SelectValues with the records of the typed codes, in typed
+        /// order and each once. Returns false when there was no newly typed text to take.
+        /// </summary>
+        private bool ApplyTypedCodes()
+        {
+            if (!IsMultiSelect || txtSelect.Text == _ShownCode)
+            {
+                return false;
+            }
+            // Stays null when no code matches, as ConvertToObj does for an empty choice.
+            List<object> found = null;
+            List<string> unknown = new List<string>();
+            List<int> seen = new List<int>();
+            foreach (var part in txtSelect.Text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    // Not looked up, because SelectByCode would search for 0 instead.
+                    unknown.Add(part);
+                    continue;
+                }
+                if (seen.Contains(id))
+                {
+                    continue;
+                }
+                seen.Add(id);
+                ExpenseListModel record = Convert(SelectByCode(part));
+                if (record == null)
+                {
+                    unknown.Add(part);
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = new List<object>();
+                }
+                found.Add(record);
+            }
+            SelectValues = found;
+            // The setter has just emptied UnknownCodes, so it is filled afterwards.
+            UnknownCodes = unknown;
+            return true;
+        }
+
         public override void SelectByID(Guid id)
         {
             var tmp = Expense.GetByExpenseID(id);
             // In multi modes the item is appended to the list, and reassigning SelectValues reruns
             // the setter so the comma list is redrawn.
-            if ((this.ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.SearchPanelMulti || this.ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.TreePanelMulti))
+            if (IsMultiSelect)
             {
                 if (SelectValues == null)
                 {
@@ -266,10 +358,17 @@
             
 
         /// <summary>
-        /// Wired to KeyDown in InitializeComponent, this handler forwards the key to SelectControl.
+        /// Wired to KeyDown in InitializeComponent, this handler forwards the key to SelectControl,
+        /// except for an Enter that takes newly typed codes in a Multi mode.
         /// </summary>
         private void txtSelect_KeyDown_1(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter && ApplyTypedCodes())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             base.txtSelect_KeyDown(sender, e);
         }
 
@@ -280,6 +379,13 @@
 
         protected override void txtSelect_Leave(object sender, EventArgs e)
         {
+            if (IsMultiSelect)
+            {
+                ApplyTypedCodes();
+                // The text is a list here and not one code, so SelectControl leave handling is
+                // switched off as in ShowForm.
+                this.flagUseLeaveEvent = false;
+            }
             base.txtSelect_Leave(sender, e);
         }
         /// <summary>
